A FloatComplexSVDecompServer is pitched as the way to compute truncated decompositions of many matrices. The truncation threshold, though, is fixed on the server. Decomposing matrices that each need their own threshold means changing `Tolerance` before every call and restoring it afterwards. That is clumsy, and it is unsafe when one configured server is shared between callers.

Computing a decomposition should accept a threshold that applies to that call only. The server's own settings must stay untouched, and existing single-argument calls must behave exactly as they do now.

The class overview also ends in a garbled sentence that needs fixing.

Today `GetDecomp(FloatComplexMatrix A)` builds a `FloatComplexSVDecomp` from the three vector flags. If the `tolerance_` field is above zero, it then calls `decomp.Truncate(tolerance_, computeFull_)`. The tolerance is always whatever the server holds at that moment. The only way to vary it is to assign the `Tolerance` property first.

The class remarks say this server is the recommended route for truncated SVDs of multiple matrices, yet the threshold is a single piece of server state. A caller with a batch of matrices and per-matrix thresholds has to set `Tolerance`, call, and put it back. If the same server instance is shared, for example handed out as a configured template, that sequence also races with other users of the object.

I want a second `GetDecomp` that takes the tolerance as an argument. It should apply the same rule the server already uses: truncate only when the value is positive, and pass `computeFull_` through so full and thin decompositions behave as they do now. The existing one-argument method then simply forwards `tolerance_` to the new one. There is one body of logic, and the current behaviour is preserved by construction.

I considered two other shapes. One is a settable-per-call copy, where the caller clones the server and sets `Tolerance` on the clone. `Clone` already makes that possible, but it is an allocation and three lines of ceremony for something that is just a parameter. The other is making `Truncate` a separate public step on the server. That would duplicate what `FloatComplexSVDecomp.Truncate` already offers and would not help callers who want the decomposition in one call. A plain overload is the smallest thing that fits how the class is used.

Two examples show the difference. Take a server with `Tolerance = 1e-3f`. Today, `GetDecomp(A)` truncates at 1e-3, and getting a 0.5 cut means writing `Tolerance = 0.5f` before the call. With the overload, `GetDecomp(A, 0.5f)` truncates at 0.5 and `Tolerance` still reads 1e-3 afterwards. Likewise `GetDecomp(A, -1.0F)` on that same server does no truncation at all, because -1 is not above zero. The one-argument `GetDecomp(A)` keeps truncating at 1e-3, exactly as now.

Edge cases follow from the existing test. A zero or negative argument means no truncation, the same rule the `Tolerance` remarks state for the property. A NaN argument fails the `> 0.0F` comparison and so also skips truncation, which is what the property does with NaN today. The vector flags are still read from the server, so the overload changes only the threshold. Nothing about serialization or `Clone` changes, because no new state is stored. The existing callers use `new FloatComplexSVDecompServer { ... }.GetDecomp( C( a ) )` with one argument. That still binds to the one-argument method and yields the same decomposition.

The documentation needs to follow. The class overview currently ends with the dangling "(before the call the decomposition is computed)." I will rewrite that as a proper sentence about when the properties take effect and mention the per-call threshold. The `Tolerance` remarks should say that an explicit per-call value takes precedence. The one-argument method gets remarks pointing at the overload. The field comment saying GetDecomp truncates only above zero stays true for both overloads.

A test should pin down four things. On a server with `Tolerance = 1e-3f`, `GetDecomp(RankTwo-like matrix, someLargerValue)` must match what a server configured with that larger tolerance produces. The server's `Tolerance` must still be 1e-3f afterwards. `GetDecomp(A, 0f)` must equal an untruncated decomposition. And `GetDecomp(A)` must equal `GetDecomp(A, server.Tolerance)` for both `ComputeFull` settings.

@@ -25,8 +25,10 @@
    /// (what vectors and values will be computed) is controlled by the
    /// public properties <see cref="ComputeLeftVectors"/>, <see
    /// cref="ComputeRightVectors"/>, <see cref="ComputeFull"/>, and <see
-   /// cref="Tolerance"/>.
-   /// (before the call the decomposition is computed).
+   /// cref="Tolerance"/>, and must be set before the decomposition is
+   /// computed. A truncation tolerance can also be supplied for a single
+   /// call through <see cref="GetDecomp(FloatComplexMatrix, float)"/>,
+   /// which leaves the server's settings unchanged.
    /// </para>
    /// </remarks> 
    ///
@@ -169,6 +171,11 @@
       /// corresponding to singular values smaller than the tolerance are
       /// set to zero in the singular value decomposition result.
       /// </para>
+      /// 
+      /// <para>
+      /// A tolerance passed to <see cref="GetDecomp(FloatComplexMatrix, float)"/>
+      /// is used for that call instead of this property, which keeps its value.
+      /// </para>
       /// </remarks>    
       public float Tolerance
       {
@@ -188,7 +195,38 @@
       /// <param name="A">The matrix for which to compute the decomposition.
       /// </param> 
       ///
+      /// <remarks>
+      /// <para>
+      /// Singular values are truncated using the server's
+      /// <see cref="Tolerance"/>. Use
+      /// <see cref="GetDecomp(FloatComplexMatrix, float)"/> to supply a
+      /// different tolerance for a single call.
+      /// </para>
+      /// </remarks>
       public FloatComplexSVDecomp GetDecomp( FloatComplexMatrix A )
+      {
+         return GetDecomp( A, tolerance_ );
+      }
+
+      /// <summary>
+      /// Computes the singular value decomposition of A, truncating with the
+      /// given tolerance instead of the server's <see cref="Tolerance"/>.
+      /// </summary>
+      /// 
+      /// <param name="A">The matrix for which to compute the decomposition.
+      /// </param> 
+      /// <param name="tolerance">The tolerance used to truncate singular
+      /// values for this call only. If it is not positive, the singular
+      /// values are not truncated.</param>
+      ///
+      /// <remarks>
+      /// <para>
+      /// The server's <see cref="Tolerance"/> is left unchanged, so one server
+      /// can be shared between calls that need different truncation. Which
+      /// vectors are computed is still controlled by the server's properties.
+      /// </para>
+      /// </remarks>
+      public FloatComplexSVDecomp GetDecomp( FloatComplexMatrix A, float tolerance )
       {
          // The flags are passed through as they stand; with computeFull set and no vector sets
          // requested, only the singular values are computed.
@@ -197,11 +235,11 @@
                                       computeRightVectors_, 
                                       computeFull_ );
          // The same positive test is repeated inside Truncate, so this check only avoids the call.
-         if ( tolerance_ > 0.0F )
+         if ( tolerance > 0.0F )
          {
             // computeFull is passed through so that a full decomposition keeps its square U and V
             // and only has its singular values zeroed, while a thin one also drops vector columns.
-            decomp.Truncate( tolerance_, computeFull_ );
+            decomp.Truncate( tolerance, computeFull_ );
          }
          return decomp;
       }
